A call to SetBusy(true, ...) while the busy overlay is already up is only half honoured. Its cancel arguments are ignored, so a step that becomes cancelable gets no cancel button, and a new onCancel never replaces the earlier one. Its title is shown as passed, so a localization key appears raw.

A further busy call should give the overlay its localized title, even if there was none before, and its cancel action. Anything the call leaves out stays as it is. SetBusy should return true when the overlay is altered this way, and false when nothing differs.

SetBusy treats a call as important only when the busy state flips. The result starts as this.IsBusy != isBusy, and everything concerning cancelling sits in the branch for that flip. When the overlay is already up and another busy call arrives, the only thing left is the else-if at the bottom, which looks at busyTitle and nothing more. The cancelable and onCancel arguments are accepted by the signature and then dropped without any sign to the caller.

That matters most for work that runs in steps. Suppose the first step shows an overlay with a callback that aborts a download, and the second step passes a callback that aborts an upload. The overlay was built with the first delegate handed straight to UserDialogs.Loading, so a tap on cancel during the upload still runs the download's abort. If the first step was not cancelable at all, the overlay was built with null for both the action and the button text, and the second step never gets a button.

The title has a related fault. The first show passes busyTitle through GetString, while the update compares and assigns the raw argument. Take a key Common_Saving whose text is "Saving". The first call shows "Saving". An identical second call finds that "Common_Saving" differs from "Saving", writes the key onto the screen and returns true. With the lookup done before the comparison, the second call compares "Saving" with "Saving", leaves the overlay alone and returns false. If its title key resolves to "Uploading", that text is what gets set.

The meaning of an omitted argument needs care. cancelable defaults to false, so SetBusy(true, "Step two") looks the same as an explicit request for no cancelling. Today such a call leaves the button in place, and callers who only refresh a title probably count on that. I therefore read a further call as additive: a title or a cancel request takes effect, and silence keeps what is there. Taking the button away still needs the overlay to be closed and shown again.

To swap the callback in place I keep the current one in a private field, cancelAction, and hand the overlay a small lambda that invokes whatever the field holds at the moment of the tap. Replacing the callback is then an assignment, with no flicker. The alternative is to rebuild the overlay on every further call, which is simpler to state but would hide and show it for each title change, and the present code already avoids that by setting Title. The field also records whether the overlay has a button, because it is null exactly when the overlay was built without one.

An overlay without a button does have to be rebuilt, since the button is decided by the arguments to Loading. The branch that shows the overlay already hides any old one before assigning the new one, so I let this case run through it by making the result true when a rebuild is due. For example, after SetBusy(true, "Step one") a call of SetBusy(true, "Step two", onCancel: abort) today changes the title and offers no way to cancel. Under the new condition the overlay comes back titled "Step two" with a cancel button that runs abort. If that second call has no title, the rebuilt overlay takes CurrentTitle as it stands, because it is already display text and should not be looked up again.

The smaller cases follow from this. With cancelable true and no callback, an overlay without a button gains one bound to an empty action, as on a first show, while an overlay that already has a callback keeps it. Passing the same delegate and the same title again alters nothing and returns false. The present update also requires CurrentTitle to be non-null, which discards a title sent to an overlay that has none; I drop that condition so the title is applied.

Failures need attention because the caller blocks on setBusyTCS.Task.Result. The present update runs outside the try, so an exception there would skip TrySetResult. Adding a localization lookup to that path makes this likelier, so the update moves into a helper, UpdateOverlay, which catches and logs with the same message as the show path. The caller then always gets an answer, and it reflects whatever was altered before the failure.

Closing clears cancelAction together with progressDialog, so a finished operation's callback is not kept alive. One consequence is that a tap delivered after closing does nothing, which seems right to me. The signature of SetBusy stays as it is, so XamProgressIndicator, which derives from this class, and the registrar, which constructs it without arguments, need no change. How smoothly a hide followed at once by a new show looks still has to be checked on each platform.

Tests with a fake IUserDialogs should pin down that a second callback replaces the first without another Loading call, that a late cancel request causes exactly one more Loading call and keeps the title when none is given, and that a title-only call leaves the callback alone. They should also cover the repeated key returning false, and a Title setter that throws still letting SetBusy return.

@@ -10,6 +10,8 @@
     public class XamBusyIndicator : IBusyIndicator, IProgressIndicator
     {
         private IProgressDialog progressDialog;
+        // What the cancel button of the overlay runs; null when the overlay was built without one.
+        private Action cancelAction;
         private IUserDialogs UserDialogs => Resolver.Resolve<IUserDialogs>();
 
         public bool IsBusy => progressDialog?.IsShowing ?? false;
@@ -19,6 +21,8 @@
 
         // Do the busy-work on the main thread and return its Result to the caller thread
         // so that BusinessLogic can WAIT for value to return
+        // While busy, a further call with isBusy = true applies its title and its cancel action to
+        // the overlay on screen. What the call leaves out stays as it is, including a cancel button.
         public bool SetBusy(bool isBusy, string busyTitle = null, bool cancelable = false, Action onCancel = null)
         {
             // Completed on the main thread: at once when SetBusy is itself called there, since
@@ -27,9 +31,12 @@
 
             ThreadUtil.BeginInvokeOnMainThread(() =>
             {
-                // Only a change in state shows or hides the overlay; the same state only allows
-                // the title update further down.
-                bool result = (this.IsBusy != isBusy);
+                // A change in state shows or hides the overlay. An overlay built without a cancel
+                // button is also shown anew when a further busy call asks for one; any other
+                // further busy call is handled by the update further down.
+                bool asksCancel = cancelable || (onCancel != null);
+                bool rebuild = this.IsBusy && isBusy && asksCancel && (cancelAction == null);
+                bool result = (this.IsBusy != isBusy) || rebuild;
 
                 if (result)
                 {
@@ -40,19 +47,23 @@
                             // Any toast still showing is closed so it does not sit above the
                             // overlay.
                             XamToast.DismissLastToast();
-                            busyTitle = GetString(busyTitle);
+                            // A rebuilt overlay keeps its title when the call brings none.
+                            busyTitle = (rebuild && busyTitle == null) ? this.CurrentTitle : GetString(busyTitle);
                             // The old overlay is hidden before a new one is assigned, so it is not
                             // left on screen unreachable.
                             progressDialog?.Hide();
 
                             // provide an empty Action for when cancelable = true but an onCancel function isn't provided.
-                            if (cancelable || (onCancel != null))
+                            if (asksCancel)
                             {
-                                onCancel = onCancel ?? (() => { });
-                                progressDialog = UserDialogs.Loading(busyTitle, onCancel, GetString("Common_CancelTap"), true, null);
+                                // The overlay calls through the field, so that a further busy call
+                                // can replace the action without a new overlay.
+                                cancelAction = onCancel ?? (() => { });
+                                progressDialog = UserDialogs.Loading(busyTitle, () => cancelAction?.Invoke(), GetString("Common_CancelTap"), true, null);
                             }
                             else
                             {
+                                cancelAction = null;
                                 progressDialog = UserDialogs.Loading(busyTitle, null, null, true, null);
                             }
                         }
@@ -60,6 +71,7 @@
                         {
                             progressDialog?.Hide();
                             progressDialog = null;
+                            cancelAction = null;
                         }
                     }
                     catch (Exception e)
@@ -69,17 +81,45 @@
                         Resolver.Resolve<ILoggerService>()?.Warning($"Progress dialog error: {e.Message}");
                     }
                 }
-                else if ((this.IsBusy && isBusy) && (busyTitle != null && this.CurrentTitle != null) &&
-                 !(busyTitle.Equals(this.CurrentTitle)) && progressDialog != null)
+                else if (isBusy)
                 {
-                    progressDialog.Title = busyTitle;
-                    result = true;
+                    result = UpdateOverlay(busyTitle, onCancel);
                 }
 
                 setBusyTCS.TrySetResult(result);
             }); // END: ThreadUtil.BeginInvokeOnMainThread()
 
             return setBusyTCS.Task.Result;
+        }
+
+        // Applies a further busy call to the overlay on screen; true when something was altered.
+        private bool UpdateOverlay(string busyTitle, Action onCancel)
+        {
+            bool altered = false;
+
+            try
+            {
+                if (onCancel != null && onCancel != cancelAction)
+                {
+                    cancelAction = onCancel;
+                    altered = true;
+                }
+
+                // Looked up as on the first show, so that a key is compared and set as its text.
+                string title = (busyTitle != null) ? GetString(busyTitle) : null;
+                if (title != null && title != this.CurrentTitle)
+                {
+                    progressDialog.Title = title;
+                    altered = true;
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller waiting in SetBusy still gets its result.
+                Resolver.Resolve<ILoggerService>()?.Warning($"Progress dialog error: {e.Message}");
+            }
+
+            return altered;
         }
 
         private string GetString(string str)
